Several checks in the launch and menu play tests can pass without the behaviour they describe. The push-token wait compares two values that are both null before any token arrives, or when account 1 is missing, so it can succeed on the first frame. The returning-player relaunches never confirm that the server kept a single account. The scene-reload test compares only counts, so destroyed keys or coin views that stay registered still pass if the new ones never register. These checks should fail when the behaviour is broken.

The push-token check in the launch test waits until `PushTokenOf(server, 1) == Firebase.Messaging.FirebaseMessaging.token`. `PushTokenOf` returns null when no account has the id, and an account without a token probably holds null in `firebaseToken` too. If the messaging token is still null when the wait starts, both sides are null and the wait passes on the first frame. Nothing proves that the game sent a token to the server. That breaks the point of the check, so the wait should only succeed once the messaging token is non-empty and the server holds that same value for account 1.

The fix is to make non-emptiness part of the waited condition, not a separate assertion beforehand. The token probably arrives asynchronously, like the login answer the test already waits for, so asserting it up front could fail on timing alone. With `!string.IsNullOrEmpty(token) && PushTokenOf(server, 1) == token` inside `Game.Until`, the wait still allows frames for the token to show up but no longer accepts null against null. For example, with no token yet and no account 1, the present condition evaluates null == null and is true at once. The new one is false until a real token such as "abc" is stored on account 1.

The helper itself has a smaller flaw. Its comment says it holds the lock in the server's `gate` field while walking the accounts list, but it reads the `accounts` field before taking the lock. If the server ever replaces that list under its lock, the test could walk a stale one. I'm moving the field read inside the lock and copying out plain (id, token) pairs while the lock is held. That gives a second helper, `Accounts`, which returns the snapshot. `PushTokenOf` keeps its name and meaning: the token of the account with that id, or null when there is none. I'm lifting the binding flags to a class-level constant so both helpers share them.

I considered returning a found/not-found flag alongside the token instead of the snapshot. But the snapshot serves a second need the test has: counting accounts. The test is named for a returning player after a version raise. Its core claim is that relaunching with saved data logs back into the same account rather than registering a new one. Today nothing on the server side checks that.

That claim matters more than it first looks. After the relaunch, the test waits for `OrgNetworkManager.isLogin` and compares `OrgNetworkManager.loginToken` with the first token. Both are static members. If `Game.Boot` does not reset them, which still has to be checked, the wait passes at once on the first boot's state, and the token comparison shows only that the static was not overwritten. A relaunch that quietly registered a second account could get through both.

So after the first login I assert that the server holds exactly account 1. After the relaunch I assert three things: the saved `AccountId` is still "1", the server's account ids are still exactly {1}, and account 1 still carries the current messaging token. Because a stale `isLogin` could let the relaunch check run before any request reaches the server, I repeat the id and account-count checks at the very end, after all three relaunches. By then the boots have run their frames, so a late registration from any of them would probably show up.

Comparing the id list with `Assert.Equal(new[] { 1L }, ...)` covers both count and identity. It fails with a readable message whether an extra account appears or the one account has another id. The test's own opening comment says the fresh server gives this boot id 1, so the expectation comes from the test and is not a new assumption.

The scene-reload test in the menu tests has a similar gap. It records the size of `OrgKeyAudio`'s private static `list` and the number of `onChangeCoins` listeners, reloads the scene, and asserts the counts are unchanged. That catches growth. It does not catch the case where the destroyed keys stay in the list and the new keys never register, which leaves the count unchanged but the list full of dead objects. The coin text check after `EarnCoins(5)` partly covers the listener side, since a missing new listener would leave the text stale. It does not cover a destroyed view's listener still sitting in the invocation list next to a live one with the same count.

For the keys, I'm asserting that every entry, cast to `UnityEngine.Object`, compares unequal to null. Unity overloads equality so a destroyed object compares equal to null, which makes this a direct "is it alive" test. The cast relies on the list elements being Unity objects. `OrgKeyAudio` is probably a component, so that should hold; if it is not, the cast fails loudly rather than passing silently. The comparison must run with the static type `UnityEngine.Object` so that Unity's operator is used rather than reference equality.

For the listeners, I'm reading the invocation list once and using it for both the existing count assertion and a new check. The new check says no delegate's `Target` is a destroyed Unity object. A static handler has a null target and a non-Unity target does not match the pattern, so both pass. Only handlers on destroyed components fail. The existing count comparison stays exactly as strict as before.

None of this loosens an existing check. Every current assertion stays, and the condition in the push-token wait is only made stricter. `PushTokenOf` keeps its signature and return values, and `PlayKit` is untouched, so the keyboard, record and shop tests that use `Press`, `Offline`, `Toasted` and `Active` behave as before. The culture handling around the comma boot and the restore of `Application.version` in the `finally` block are also untouched. The new end-of-test checks run after the culture is already restored.

What these tests should pin down afterwards: the push-token wait fails if no token is ever produced or the server never stores it. Any relaunch that creates a second account, or changes the saved account id, fails the launch test. A reload that leaves dead keys in the static list, or dead coin views subscribed to the event, fails the reload test even when the counts happen to match.

@@ -40,18 +40,24 @@
 public class PlayLaunchTests
 {
     // The server stand-in keeps accounts privately and answers no call with the push token.
-    static string PushTokenOf(GameServer s, long id)
-    {
-        // Holds the lock object in the server's field named gate while walking its accounts list;
-        // gives null when no account has that id.
-        const BindingFlags F = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-        var accounts = (IEnumerable)typeof(GameServer).GetField("accounts", F).GetValue(s);
+    const BindingFlags F = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>
+    /// Id and push token of each account on the server, copied while the lock object in the
+    /// server's field named gate is held; the accounts field itself is read under that lock too,
+    /// not only walked under it.
+    /// </summary>
+    static (long id, string token)[] Accounts(GameServer s)
+    {
         lock (typeof(GameServer).GetField("gate", F).GetValue(s))
-            foreach (var a in accounts)
-                if ((long)a.GetType().GetField("id").GetValue(a) == id)
-                    return (string)a.GetType().GetField("firebaseToken").GetValue(a);
-        return null;
-    }
+            return ((IEnumerable)typeof(GameServer).GetField("accounts", F).GetValue(s)).Cast<object>()
+                .Select(a => ((long)a.GetType().GetField("id").GetValue(a), (string)a.GetType().GetField("firebaseToken").GetValue(a)))
+                .ToArray();
+    }
+
+    /// <summary>Push token of the account with this id; null when no account has that id.</summary>
+    static string PushTokenOf(GameServer s, long id) =>
+        Accounts(s).Where(a => a.id == id).Select(a => a.token).FirstOrDefault();
 
     /// <summary>
     /// Notification ids saved for the 2, 4 and 7 day reminders, -1 where none is saved.
@@ -97,7 +103,12 @@
             Assert.True(OrgNetworkManager.isLogin);
             var token = OrgNetworkManager.loginToken;
             Assert.NotEqual("NONE", token);
-            Assert.True(Game.Until(() => PushTokenOf(server, 1) == Firebase.Messaging.FirebaseMessaging.token));
+            // Both sides must hold a token: before one arrives, or with no account 1 on the server,
+            // each side is null and a plain comparison would pass on the first frame.
+            Assert.True(Game.Until(() => !string.IsNullOrEmpty(Firebase.Messaging.FirebaseMessaging.token)
+                && PushTokenOf(server, 1) == Firebase.Messaging.FirebaseMessaging.token));
+            // The first boot registers a single account.
+            Assert.Equal(new[] { 1L }, Accounts(server).Select(a => a.id));
             Game.Run(2);
             Assert.False(fade.enabled);
 
@@ -117,6 +128,11 @@
             Assert.True(Game.Until(() => OrgNetworkManager.isLogin));
             // The relaunch keeps the token got at first login.
             Assert.Equal(token, OrgNetworkManager.loginToken);
+            // A returning player logs in with the saved account: the server still holds only
+            // account 1, with the current push token.
+            Assert.Equal("1", SaveSystem.GetString("AccountId"));
+            Assert.Equal(new[] { 1L }, Accounts(server).Select(a => a.id));
+            Assert.Equal(Firebase.Messaging.FirebaseMessaging.token, PushTokenOf(server, 1));
 
             Game.Boot(data, server.Url);
             Assert.False(NewFeaturesWindow.instance.isOpen);
@@ -136,6 +152,10 @@
             finally { CultureInfo.CurrentCulture = culture; }
             Assert.True(NewFeaturesWindow.instance.isOpen);
             Assert.Equal(1.2f, SaveSystem.GetFloat("lastVersion"));
+            // Login checks after a relaunch may pass on static state left from the first boot, so
+            // the relaunches are checked once more at the end: none of them made a new account.
+            Assert.Equal("1", SaveSystem.GetString("AccountId"));
+            Assert.Equal(new[] { 1L }, Accounts(server).Select(a => a.id));
         }
         finally
         {
@@ -163,7 +183,13 @@
         Game.Do("call Canvas OpenPage MainMenu");
         Game.Run(0.5f);
         Assert.Equal(keyCount, keys.Count);
-        Assert.Equal(listeners, ((Delegate)coins.GetValue(null)).GetInvocationList().Length);
+        // Equal counts alone also pass when the destroyed keys stay listed and the new ones never
+        // register; every listed key must be a live object.
+        Assert.All(keys.Cast<UnityEngine.Object>(), k => Assert.True(k != null));
+        var invocations = ((Delegate)coins.GetValue(null)).GetInvocationList();
+        Assert.Equal(listeners, invocations.Length);
+        // Likewise no coin listener may belong to a destroyed view.
+        Assert.All(invocations, d => Assert.False(d.Target is UnityEngine.Object o && o == null));
         GameManager.EarnCoins(5);
         // The coin text shown after reload follows the new total, so the new view's listener is
         // the live one.
